The highlight frame stays where it was drawn. If the framed element moves, resizes, is hidden or is shown again, the frame keeps its old place until the screen calls the parameterless SelectedElement again. A hidden element can keep a frame around empty space. The frame should follow the element on its own, and vanish while the element is hidden.

Today `SelectedElement(Control, bool)` stores the element in `m_oElement`, computes its bounds in the highlight's parent once, and lays out the top bar (this control) and the three bars in `m_oBars`. After that nothing watches the element. The screens work around this by calling the parameterless `SelectedElement()` after their layout code. The doc comment on that overload says as much: "after the controls have moved". Any move they forget leaves a stale frame. The same goes for hiding the element, because `TheElement.Visible` is only checked at the moment of selection.

Here is an example with `Thickness` 3 and `ThicknessProportion` 1, which gives a width of 3. An element at (10,10) of size 100×20 gets a top bar at (7,7,106,3). If the element moves to (50,10), the top bar stays at (7,7) now. With tracking it is laid out again at (47,7,106,3). If the element's `Visible` becomes false, the frame stays on screen now. With tracking, the existing `!TheElement.Visible` branch calls `SetFrameVisible(false)`. When the element is shown again the frame comes back.

I want the highlight to subscribe to the element's `LocationChanged`, `SizeChanged` and `VisibleChanged`. The handler just re-runs `SelectedElement()`, which already handles every case: hidden, outside the parent, or normal layout. I put the subscription bookkeeping in one small helper. It detaches from the old element and attaches to the new one only when the reference really changes. That way the parameterless overload, which passes `m_oElement` back in, does not subscribe twice. `ElementNotSelected` goes through `SelectedElement(null, false)`, so it detaches automatically. The handler also checks that the sender is still the tracked element, as a guard against a late event.

Disposal matters. Without unsubscribing, an element that outlives the highlight would keep it alive and call into a disposed control when it moves. So `Dispose(true)` detaches first. The handler cannot loop back on itself. `SelectedElement` only changes the bounds and visibility of the highlight and its bars, never the element's, so no element event is raised from inside it. Also, `VisibleChanged` is raised when an ancestor's visibility changes, and the `Visible` check already covers that.

One limit is that moves of the element's containers do not raise the element's own `LocationChanged`. Screens that move whole panels still need the parameterless `SelectedElement()`, so I keep it and correct its comment to say it is for container moves. Existing callers keep working unchanged, since no signature changes. Tests should cover a few things. Moving a framed element updates `Bounds`. Hiding it hides the frame and the bars, and showing it restores them. Selecting a second element stops the first one's moves from affecting the frame. Disposing the highlight and then moving the element does not throw.

@@ -47,18 +47,22 @@
 			set { m_ThicknessProportion = value; SelectedElement(); }
 		}
 
-		/// <summary>Puts the frame around the selected element again (after the controls have moved).</summary>
+		/// <summary>
+		/// Puts the frame around the selected element again (after its containers have moved; moves,
+		/// resizes and visibility changes of the element itself are followed on their own).
+		/// </summary>
 		public void SelectedElement()
 		{
 			SelectedElement(m_oElement, false);
 		}
 
 		/// <summary>
-		/// Frames TheElement (none when it is null). With TheFocusElement the element also takes
-		/// the focus.
+		/// Frames TheElement (none when it is null) and keeps following it when it moves, resizes or
+		/// is hidden. With TheFocusElement the element also takes the focus.
 		/// </summary>
 		public void SelectedElement(Control TheElement, bool TheFocusElement = false)
 		{
+			TrackElement(TheElement);
 			m_oElement = TheElement;
 			if (TheFocusElement && TheElement != null && TheElement.CanFocus)
 				TheElement.Focus();
@@ -135,10 +139,39 @@
 			}
 		}
 
+		/// <summary>Listens to TheElement's moves instead of the previous element's.</summary>
+		private void TrackElement(Control TheElement)
+		{
+			if (ReferenceEquals(TheElement, m_oElement))
+				return;
+
+			if (m_oElement != null)
+			{
+				m_oElement.LocationChanged -= Element_Changed;
+				m_oElement.SizeChanged -= Element_Changed;
+				m_oElement.VisibleChanged -= Element_Changed;
+			}
+
+			if (TheElement != null)
+			{
+				TheElement.LocationChanged += Element_Changed;
+				TheElement.SizeChanged += Element_Changed;
+				TheElement.VisibleChanged += Element_Changed;
+			}
+		}
+
+		private void Element_Changed(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(sender, m_oElement))
+				SelectedElement();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				TrackElement(null);
+				m_oElement = null;
 				foreach (Control Bar in m_oBars)
 				{
 					if (Bar != null)
